Starting to edit the server settings and starting to edit the notification settings should both close the flyout and return to the top level, but that step, including the check for a missing close action, is written out in full in each handler. Have the rule stated once so the two cannot drift apart. Publishing, ordering and behaviour without a close action must stay exactly as today.

EditServerSettings and EditNotificationSettings do the same job for two different events. Each publishes its own event with Payload.Empty, then carries the same Japanese comment, the same null test on CloseFlyout and the same call. Only the event differs. The rule being repeated is a small piece of policy: once editing starts, the flyout goes away, and a close action that was never supplied is tolerated. With two copies, someone who adjusts how the flyout is dismissed has to remember both. A miss would leave one command closing differently from the other.

I want the closing step in one private method, CloseFlyoutIfAssigned, sitting next to EditServerSettings, with both handlers calling it after they publish. The Japanese comment moves there too, since it explains the close and not the publish. I considered going further and folding the publish in as well, with a helper that takes the event or a delegate. That would need either a common base type for the two events, which I would have to check, or a lambda at each call site just to save one line. It would also hide the order of publish and close, which the comments in both handlers deliberately point out. Keeping the Publish line in each handler leaves that order readable where it matters, and those comments remain true.

The order has a subtle side. CloseFlyout is read only after Publish returns, so if a subscriber were to replace or clear the action while handling the event, the present code would see the new value. The helper reads the property itself, and it runs after Publish, so that timing is the same. If Publish throws, the close is not reached, either now or afterwards. I also leave the null test and the call as two reads of the property, because nothing here calls for a local copy.

Take the server command with CloseFlyout set to an action that increments a counter starting at 0. Today the event is published once and the counter ends at 1; with the helper the event is again published once and the counter ends at 1. With CloseFlyout null, today the event is published and the if body is skipped, so nothing is thrown. The helper makes the same test and simply returns. The notification command gives the same pairs of results with its own event.

Nothing public changes: the new method is private, and both handlers keep their names and signatures, so bindings and the host should need no attention. Tests should pin down, for each of the two commands, that its event is published before the close action runs, that the action runs exactly once, and that a null action still lets the event through without an exception. Those checks should hold equally before and after this work, which is the point of it.

@@ -148,7 +148,16 @@
             // The event is published before the flyout closes, so it fires even when no
             // CloseFlyout action has been set.
             this._serverSettingEvent.Publish(Payload.Empty);
-
+            this.CloseFlyoutIfAssigned();
+        }
+
+        /// <summary>
+        /// フライアウトを閉じる処理が設定されている場合に，設定フライアウトを閉じます。
+        /// </summary>
+        private void CloseFlyoutIfAssigned()
+        {
+            // Shared by both edit commands. They call it after publishing, so CloseFlyout is read
+            // only once the event's Publish call has returned.
             // 編集開始したら設定フライアウトを閉じ，トップレベルに戻す．
             if (this.CloseFlyout != null)
             {
@@ -182,12 +191,7 @@
             // Same order as EditServerSettings: publish first, then close the flyout if a close
             // action was supplied.
             this._notificationSettingEvent.Publish(Payload.Empty);
-
-            // 編集開始したら設定フライアウトを閉じ，トップレベルに戻す．
-            if (this.CloseFlyout != null)
-            {
-                this.CloseFlyout();
-            }
+            this.CloseFlyoutIfAssigned();
         }
 
         /// <summary>
